Reading a tax invoice and deleting one disagree about what can be deleted. Both lookups, by invoice id and by reconciliation slip, mark a NotIssued invoice as deletable, yet the delete operation refuses anything that is not Draft, so a client can offer an action that always fails. Both lookups should report an invoice as deletable only when deletion would accept its status, and should keep giving identical answers. They should also stop blocking a thread while the PDF link is resolved; a failure there should reach the caller as the original exception. Deletion and the update flag stay unchanged.

The read side and the delete side each carry their own idea of when an invoice may go. GetTaxInvoiceByIdAsync and GetTaxInvoiceBySlipIdAsync both set CanDelete to true when the status is Draft or NotIssued. DeleteTaxInvoiceAsync compares the status with Draft alone and returns an Error for everything else. Nothing ties the two together, and for NotIssued they give opposite answers.

Take an invoice in NotIssued, read by a user whose only role is "taxinvoice.update". Today the item comes back with CanUpdate true, because the comparison ignores case, and CanDelete true, because NotIssued is one of the two accepted values. If the client then asks for the deletion, the check against Draft fails and the result is Error. With the new code the same read gives CanUpdate true and CanDelete false, and the delete call still answers Error, so the flag and the operation finally agree.

The other statuses do not move. A Draft invoice gives CanDelete true before and after, and deletion gets past the status check in both cases. An Issued invoice gives CanDelete false before and after, and deletion refuses it in both cases. NotIssued is the only one of these three whose answer changes, which keeps the visible difference as small as the mismatch itself.

There are two ways to close the gap: narrow the flag or widen the deletion. I narrow the flag. The comment on the check in DeleteTaxInvoiceAsync says in plain words that deletion is possible only in Draft, and the comment inside the branch repeats that NotIssued and Issued return Error. That is a deliberate rule, whereas the flag is only a hint to the client. Widening deletion would let financial records disappear that are protected today, and that is a business decision I should not make while fixing a hint.

Changing the two flag expressions in place would be enough for today, but it would leave three copies of one rule, which is how the mismatch becomes possible in the first place. So the rule moves into a small static method, IsDeletable, which takes a status and returns whether it is Draft. The delete check and the code that fills the flag both call it. If the rule ever changes, one line changes and both sides follow.

The same reasoning applies to the two lookups as wholes. They are nearly line for line the same: the same three includes, the same filter on IsDeleted, the same null return, the same mapping, role lookup and flags. The only real difference is whether the invoice is selected by its Id or by CustomerReconciliationSlipId. I put the includes and the IsDeleted filter in QueryForItem and the mapping with both flags in BuildItemAsync, so each public method keeps only its own predicate and the null case.

QueryForItem returns an IQueryable and does not run anything by itself. The predicate that each lookup passes to FirstOrDefaultAsync is still combined with the IsDeleted condition before the query executes, so the database does the filtering as it does now. Moving the condition into a separate Where is logically the same as joining it with a logical and. I use it only for the two reads; the delete lookup needs fewer related rows and has no reason to share it.

The second weakness sits in the mapping. MapToItem is synchronous and obtains the PDF address through GetUrlBySystemPath(item.PdfUrl).Result, which holds the calling thread until the document service finishes. Both callers are already asynchronous, so there is no need for that wait. Since I am reshaping the only path that leads to this method, it becomes MapToItemAsync and awaits the call.

Awaiting changes one thing a caller can notice. When the task behind Result faults, the exception arrives wrapped in an AggregateException; with await, the underlying exception arrives directly. Neither lookup catches anything, so the difference travels outward. I consider the direct exception the better behaviour, and any outer handler that looks for AggregateException from these reads is probably nonexistent but still has to be checked. An empty or null PdfUrl still skips the service altogether.

For the update flag I keep the rule exactly as it is: Founder or TaxInvoice.Update, ignoring case. The two names move into a static array, UpdateRoles, and the check asks whether any of the user's roles appears in it with StringComparer.OrdinalIgnoreCase. A role "FOUNDER" gives true under the present comparison and under the new one, and a role such as "TaxInvoice.Read" gives false under both. CanUpdate still does not look at the status.

Order matters slightly and I keep it. The invoice is loaded first, then the PDF address is resolved, and only then are the roles requested. A missing or soft-deleted invoice still gives null before any role lookup, because the conditional in each public method calls BuildItemAsync only for an invoice that was found. A reader who asks for an id that does not exist therefore costs one query, as today.

The public surface is untouched. Both lookups keep their names, parameters and nullable return type, and everything new is private. The service is registered as a transient behind ITaxInvoiceService, and since the constructor takes the same arguments, that registration continues to work without any adjustment. The static array holds only two fixed names that are never written to, so sharing it between transient instances is harmless.

Clients are the one place worth a second look. A screen that shows its delete button from CanDelete will stop showing it for NotIssued invoices, which is the intended effect. If some screen uses the flag for another purpose, such as a general sign that the invoice is not yet final, it would see false where it sees true now. I think that is unlikely, but it should be checked before release.

A test should tie the flag to the operation rather than to a list of statuses. For each of Draft, NotIssued and Issued, it should read the invoice by id and by slip, compare the two items, and then confirm that deletion passes or refuses on status exactly as CanDelete says. Beyond that, I would pin that a soft-deleted invoice gives null from both lookups with no role request, that role matching ignores case, and that a faulted address lookup surfaces its own exception type.

@@ -5,7 +5,8 @@
  * invoice exists for the slip and that the VAT info belongs to the slip's customer. It then splits
  * the slip's VAT-inclusive total using a configured rate and saves both the invoice and the slip's
  * back-reference. Status updates go through a forward-only transition check, and reads map
- * entities to items with a resolved PDF URL and per-user flags.
+ * entities to items with a resolved PDF URL, an update flag taken from the user's roles and a
+ * delete flag taken from the same status rule that deletion enforces.
  */
 using Lada.Framework.Data.Domains.Finance;
 using Lada.Framework.Data.Repositories;
@@ -49,6 +50,10 @@
         /// Supplies the role names that decide the CanUpdate flag on returned items.
         /// </summary>
         private readonly IUserService _userService;
+        /// <summary>
+        /// Roles that set the CanUpdate flag on returned items; names are compared ignoring case.
+        /// </summary>
+        private static readonly string[] UpdateRoles = { "Founder", "TaxInvoice.Update" };
 
         public TaxInvoiceService(
             IRepository<Lada.Framework.Data.Domains.Finance.TaxInvoice> taxInvoiceRepository,
@@ -365,35 +370,11 @@
         /// </summary>
         public async Task<Soldevel.BackEnd.Infrastructures.DTO.Items.Finance.TaxInvoiceItem?> GetTaxInvoiceByIdAsync(int id, Lada.Framework.Infrastructures.CurrentUser currentUser)
         {
-            // Loads the slip, VAT info and media together with the invoice, so MapToItem works on
-            // an entity whose related rows are already present.
-            var taxInvoice = await _taxInvoiceRepository.Query()
-                .Include(x => x.CustomerReconciliationSlip)
-                .Include(x => x.VatInfo)
-                .Include(x => x.Media)
-                .FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted);
-
-            if (taxInvoice == null)
-            {
-                // A missing or soft-deleted invoice gives null, and no role check is made before
-                // returning it.
-                return null;
-            }
-
-            var item = MapToItem(taxInvoice);
-
-            // Kiểm tra quyền
-            var userRoles = await _userService.GetRolesAsync(currentUser.UserId);
-            // CanUpdate depends only on the user's roles, not on the invoice status. It is true
-            // when any role equals Founder or TaxInvoice.Update, ignoring case.
-            item.CanUpdate = userRoles.Any(r => r.Equals("Founder", StringComparison.OrdinalIgnoreCase) ||
-                                                r.Equals("TaxInvoice.Update", StringComparison.OrdinalIgnoreCase));
-            // CanDelete depends only on the status and is true for Draft or NotIssued, whatever
-            // the user's roles.
-            item.CanDelete = taxInvoice.Status == Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus.Draft ||
-                             taxInvoice.Status == Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus.NotIssued;
-
-            return item;
+            var taxInvoice = await QueryForItem()
+                .FirstOrDefaultAsync(x => x.Id == id);
+
+            // A missing or soft-deleted invoice gives null, and no role lookup is made for it.
+            return taxInvoice == null ? null : await BuildItemAsync(taxInvoice, currentUser);
         }
 
         /// <summary>
@@ -401,31 +382,12 @@
         /// </summary>
         public async Task<Soldevel.BackEnd.Infrastructures.DTO.Items.Finance.TaxInvoiceItem?> GetTaxInvoiceBySlipIdAsync(int slipId, Lada.Framework.Infrastructures.CurrentUser currentUser)
         {
-            // Selects the live invoice by its slip instead of its own id; mapping and both flags
-            // follow the same rules as GetTaxInvoiceByIdAsync.
-            var taxInvoice = await _taxInvoiceRepository.Query()
-                .Include(x => x.CustomerReconciliationSlip)
-                .Include(x => x.VatInfo)
-                .Include(x => x.Media)
-                .FirstOrDefaultAsync(x => x.CustomerReconciliationSlipId == slipId && !x.IsDeleted);
-
-            if (taxInvoice == null)
-            {
-                return null;
-            }
-
-            var item = MapToItem(taxInvoice);
-
-            // Kiểm tra quyền
-            var userRoles = await _userService.GetRolesAsync(currentUser.UserId);
-            // Same role rule as in GetTaxInvoiceByIdAsync: Founder or TaxInvoice.Update, ignoring
-            // case.
-            item.CanUpdate = userRoles.Any(r => r.Equals("Founder", StringComparison.OrdinalIgnoreCase) ||
-                                                r.Equals("TaxInvoice.Update", StringComparison.OrdinalIgnoreCase));
-            item.CanDelete = taxInvoice.Status == Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus.Draft ||
-                             taxInvoice.Status == Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus.NotIssued;
-
-            return item;
+            // Selects the live invoice by its slip instead of its own id; everything else is
+            // shared with GetTaxInvoiceByIdAsync.
+            var taxInvoice = await QueryForItem()
+                .FirstOrDefaultAsync(x => x.CustomerReconciliationSlipId == slipId);
+
+            return taxInvoice == null ? null : await BuildItemAsync(taxInvoice, currentUser);
         }
 
         /// <summary>
@@ -448,11 +410,11 @@
                     };
                 }
 
-                // Chỉ xóa được khi status = Draft
-                if (taxInvoice.Status != Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus.Draft)
-                {
-                    // Only Draft invoices are removed here; NotIssued and Issued invoices return
-                    // Error.
+                // Chỉ xóa được khi status = Draft (cùng quy tắc với cờ CanDelete)
+                if (!IsDeletable(taxInvoice.Status))
+                {
+                    // NotIssued and Issued invoices return Error, and the lookups report them
+                    // with CanDelete set to false.
                     return new Lada.Framework.DTO.BaseResult
                     {
                         Result = Lada.Framework.DTO.Result.Error,
@@ -530,9 +492,49 @@
         }
 
         /// <summary>
+        /// Quy tắc trạng thái cho phép xóa, dùng chung cho thao tác xóa và cờ CanDelete.
+        /// </summary>
+        private static bool IsDeletable(Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus status)
+        {
+            return status == Lada.Framework.Data.Domains.Finance.TaxInvoiceStatus.Draft;
+        }
+
+        /// <summary>
+        /// Query các hóa đơn chưa bị xóa, kèm dữ liệu liên quan cần để map sang item.
+        /// </summary>
+        private IQueryable<Lada.Framework.Data.Domains.Finance.TaxInvoice> QueryForItem()
+        {
+            // Loads the slip, VAT info and media together with the invoice, so MapToItemAsync
+            // works on an entity whose related rows are already present.
+            return _taxInvoiceRepository.Query()
+                .Include(x => x.CustomerReconciliationSlip)
+                .Include(x => x.VatInfo)
+                .Include(x => x.Media)
+                .Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Tạo item trả về cho client, gồm dữ liệu đã map và các cờ quyền.
+        /// </summary>
+        private async Task<Soldevel.BackEnd.Infrastructures.DTO.Items.Finance.TaxInvoiceItem> BuildItemAsync(Lada.Framework.Data.Domains.Finance.TaxInvoice taxInvoice, Lada.Framework.Infrastructures.CurrentUser currentUser)
+        {
+            var item = await MapToItemAsync(taxInvoice);
+
+            // Kiểm tra quyền
+            var userRoles = await _userService.GetRolesAsync(currentUser.UserId);
+            // CanUpdate depends only on the user's roles, not on the invoice status.
+            item.CanUpdate = userRoles.Any(r => UpdateRoles.Contains(r, StringComparer.OrdinalIgnoreCase));
+            // CanDelete depends only on the status, whatever the user's roles, and follows the
+            // rule that DeleteTaxInvoiceAsync enforces.
+            item.CanDelete = IsDeletable(taxInvoice.Status);
+
+            return item;
+        }
+
+        /// <summary>
         /// Map entity sang item, xử lý type conversions.
         /// </summary>
-        private Soldevel.BackEnd.Infrastructures.DTO.Items.Finance.TaxInvoiceItem MapToItem(Lada.Framework.Data.Domains.Finance.TaxInvoice taxInvoice)
+        private async Task<Soldevel.BackEnd.Infrastructures.DTO.Items.Finance.TaxInvoiceItem> MapToItemAsync(Lada.Framework.Data.Domains.Finance.TaxInvoice taxInvoice)
         {
             // ToItem, from the DTO profiles, fills the item's fields, including PdfUrl.
             var item = taxInvoice.ToItem();
@@ -541,10 +543,8 @@
             if (!string.IsNullOrEmpty(item.PdfUrl))
             {
                 // PdfUrl holds a system path at this point and is replaced with the URL returned
-                // by the document service. The async call is waited on through Result, which
-                // blocks the calling thread until it finishes. An empty or null path is left as
-                // is.
-                item.PdfUrl = _documentService.GetUrlBySystemPath(item.PdfUrl).Result;
+                // by the document service. An empty or null path is left as is.
+                item.PdfUrl = await _documentService.GetUrlBySystemPath(item.PdfUrl);
             }
             
             return item;
